A moving heavy stands still whenever its target is inside its stopping distance, even when the target is pressed right against it. Let whoever sets up a heavy's AI optionally give a closer distance at which it retreats while still facing the target. Existing enemies must behave as they do today.

BuildMaster gives a moving body two behaviours, as its comment says: it stops near its target and chases otherwise. The only distance a caller can tune is stopWithin, and everything inside it is treated alike. A target touching the body and one at the edge of the stopping distance both get the same answer, which is to stand still. A heavy meant to keep some room around itself has no way to ask for it here.

I want an optional last parameter, backOffWithin, defaulting to zero, and one more driver that exists only when it is positive. That driver flees from the current enemy but keeps its aim on it, so the body backs away rather than turning its back. It has to be added ahead of Near, because the drivers are checked in the order they are added and Near would otherwise claim the same close range first. Raising the lower bound of Near instead would not do it: the close range would then fall through to the chase, which is the opposite of what is wanted.

Take stopWithin at 10 and a target 2 away. Today Near applies and the body stands still. With backOffWithin at 4 it retreats at 2, stands still at 6, and still chases at 15. Cerberus passes no such distance, so it gets no extra driver, and Hideous Mass passes false for moves, so the new code is never reached for it. A body that only watches should stay put even if a distance is given, which is why the driver belongs inside the moves branch.

If backOffWithin is not smaller than stopWithin, there is no standing band left and the body would swing between retreating and chasing, so the parameter's comment says to keep it smaller. The comment on Near also needs to admit the closer driver. A test should pin the driver order with a positive distance, and the absence of the extra driver at zero or when moves is false. How the retreat looks with each body's own states still has to be checked in play.

@@ -372,7 +372,9 @@
         }
 
         // The AI master for a body: it stops near its target and chases it otherwise, or only watches.
-        public static GameObject BuildMaster(GameObject bodyPrefab, string name, float stopWithin, bool moves)
+        // A moving body also retreats from a target within backOffWithin, when that is above zero;
+        // keep it smaller than stopWithin, or there is no distance left at which it stands still.
+        public static GameObject BuildMaster(GameObject bodyPrefab, string name, float stopWithin, bool moves, float backOffWithin = 0f)
         {
             var master = PrefabAPI.InstantiateClone(
                 Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Beetle/BeetleMaster.prefab").WaitForCompletion(),
@@ -382,8 +384,20 @@
                 UnityEngine.Object.DestroyImmediate(driver);
             if (moves)
             {
-                // Added before the catch-all, so while the target is within stopWithin this driver
-                // is checked first and the AI stands still facing it.
+                if (backOffWithin > 0f)
+                {
+                    // Added before Near, which covers the same close range and would win otherwise.
+                    var back = master.AddComponent<AISkillDriver>();
+                    back.customName = "BackOff";
+                    back.skillSlot = SkillSlot.None;
+                    back.minDistance = 0f;
+                    back.maxDistance = backOffWithin;
+                    back.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+                    back.aimType = AISkillDriver.AimType.AtMoveTarget;
+                    back.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+                }
+                // Added before the catch-all, so while the target is within stopWithin, and not
+                // close enough to back off from, the AI stands still facing it.
                 var near = master.AddComponent<AISkillDriver>();
                 near.customName = "Near";
                 near.skillSlot = SkillSlot.None;
